Simplify how the interested-supplier recipient widget keeps its two lists, the chosen recipients and the suppliers still on offer. Today the step that creates the recipient list when it is missing is written out twice. The rules for moving one company between the lists are buried in the add action. The list of available suppliers is built in a temporary wrapper and then copied again into the model. This makes it easy to change one place and miss another. The widget must behave exactly as it does now, including how company codes are compared and which duplicates are skipped.

The widget keeps two collections in step. CompaniesInterestedMessageRecipientsDocuments holds the chosen companies as code and name pairs, and SuppliersInterestedListDocuments holds the suppliers that can still be chosen. Nothing in this bookkeeping looks wrong in its results. The trouble is that it is spelled out in more places and more steps than it needs, so a reader has to compare blocks to learn that they do the same thing.

The clearest repetition is the creation of the recipient collection. The add action checks HasValue on CompaniesInterestedMessageRecipientsDocuments and assigns a new NodeBase of KeyValuePairModelValueNode when there is none. InitializeCompaniesMatchingResultsElement has the same condition and the same assignment just before it calls the base method. I want that rule in one private method, EnsureRecipientCollection, which both places call.

The second awkward spot is the loop in the add action. For each pair it looks for an existing recipient with Where and FirstOrDefault, tests the result for null, adds the pair, looks up the matching supplier in a variable called n, and removes it. That is one operation: move this company from one side to the other, unless it has already moved. I give it the name AddRecipient and let it return early when the code is already present. The loop body then becomes a single call.

The third spot is the rebuilding of the available list. The present code creates a value node called element, gives it a fresh NodeBase, fills that, removes the recipients from it, then creates a second NodeBase on the model and copies the children over. The wrapper is used for nothing except its Value. I can fill a local NodeBase called availableSuppliers directly and assign it to SuppliersInterestedListDocuments.Value when it is ready. The long supplier node type then appears once in that method instead of twice, next to a collection type that is no longer needed there.

The order of that assignment deserves a thought. At present the model receives its new collection only after all the removals are done, because element is a separate object. I keep that by assigning availableSuppliers after the loop. If the First call finds no supplier for a recipient, it throws before the model's available list is replaced, exactly as it does today. Filling the model's collection in place would be shorter still, but it would leave a half-built list behind in that case.

Moving the creation of the recipient collection to the top of InitializeCompaniesMatchingResultsElement is what lets me drop the inner guard. Today the loop over recipients runs only if the node is not null, has a value and has a count above zero. Once the collection is certain to exist, a foreach over an empty one simply does nothing, so the value and count tests add nothing. The null test protects nothing either, since the same method later reads HasValue on that node without any check. With a null node the method fails either way; it just fails at the start now instead of near the end.

The guard on the suppliers is different, and I leave it alone. The removal loop sits inside it, and that nesting matters. If there are recipients but no suppliers, the present code skips the loop and stores an empty available list. If I moved the loop outside, First would run on an empty collection and throw. So the loop stays within the block that requires SuppliersInterestedList to have a count above zero.

There is a tempting further step that I reject, which is to share one code comparison between the two methods. The add action matches codes with the == operator, so case matters there. The rebuild uses string.Compare with the ignore-case argument set to true. Folding both into one helper would change which entries count as duplicates, or which suppliers disappear from the offer. This work is meant to leave results untouched, so AddRecipient keeps == and the rebuild keeps the comparison without regard to case.

A concrete case for the rebuild is suppliers A, B and C with a single recipient b. Under the present lines, element receives A, B and C, the loop removes B because the comparison ignores case, and A and C are copied into the model. Under the new lines, availableSuppliers receives A, B and C, the same comparison removes B, and the collection holding A and C is assigned to the model. When the recipient collection does not exist yet, both versions end with A, B and C on offer and an empty recipient collection in place before the base method runs.

For adding, take C1 with the name Acme, selected while C1 is still on offer. Both versions add the pair with key C1 and then remove the C1 supplier from the available side. If C1 is already a recipient, the present code finds existingCompany and does nothing; the new code sees a true result from Any and returns, so neither list changes. If two suppliers shared the code C1, the join would yield two pairs, and the second would be skipped in both versions because the first is already in the list.

One detail in the move is the supplier lookup, which may find nothing. The present code passes whatever FirstOrDefault returns to RemoveChildNode, including null. I keep that, because I would have to check how RemoveChildNode treats null before I could say that a guard changes nothing. Adding the pair also still comes before the removal, so the order of effects is the same.

The object initializer in the join needs attention too, though only in its layout. Two nested assignments are spread over fourteen lines, with the equals signs on lines of their own, which hides that the key comes from the selected value and the value from InterestedCompanyName. I write each on one line with the same nested initializer syntax. I do not turn them into a plain assignment of new objects, since the nested form sets a property on an object that the node already provides, and that distinction should stay.

I keep both helpers private and free of return values that would expose a collection type. EnsureRecipientCollection works on the model directly, and AddRecipient takes a KeyValuePairModelValueNode, which is what the join creates. The wanted LINQ calls come from System.Linq, whose extension methods these lines already use, so no import is needed. The overridden methods keep their signatures. The existing screen tests create the controller with its parameterless constructor and an XMLHttpRequest header, and that still works because no constructor is introduced.

Tests should pin down the results and not the helpers. One case should rebuild the list with a recipient whose code differs from the supplier's only in case, and expect that supplier to be gone and the order of the others kept. Another should rebuild with recipients but no suppliers, and expect an empty available list without an exception. A third should add a company that is already a recipient and expect a single entry. A last one should start without a recipient collection and expect an empty one after initialization, since the base method may depend on it.

@@ -35,12 +35,8 @@
             if (this.Model.SelectedCompaniesMessageRecipients.HasValue
                 && this.Model.SelectedCompaniesMessageRecipients.Value.ChildNodesCount > 0)
             {
-                // The recipient collection is created on demand so the duplicate lookup and
-                // AddChildNode below have a collection to work on.
-                if (!this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue)
-                {
-                    this.Model.CompaniesInterestedMessageRecipientsDocuments.Value = new NodeBase<KeyValuePairModelValueNode>();
-                }
+                // AddRecipient below searches and extends this collection, so it has to exist.
+                this.EnsureRecipientCollection();
 
                 // Each selected value is a company code matched exactly against
                 // InterestedCompanyCode, producing a pair whose key is the code and whose value is
@@ -54,38 +50,14 @@
                         right => right.Value.InterestedCompanyCode.Value,
                         (l, r) => new KeyValuePairModelValueNode(new KeyValuePairModel())
                             {
-                                Key =
-                                    {
-                                        Value
-                                        =
-                                        l.Value
-                                    },
-                                Value =
-                                    {
-                                        Value
-                                        =
-                                        r.Value
-                                        .InterestedCompanyName
-                                        .Value
-                                    }
+                                Key = { Value = l.Value },
+                                Value = { Value = r.Value.InterestedCompanyName.Value }
                             })
                     .ToList();
 
                 foreach (var companiesToAddItem in companiesToAdd)
                 {
-                    // A code already in the recipient list is skipped, so adding the same company
-                    // twice leaves a single entry.
-                    var existingCompany = this.Model.CompaniesInterestedMessageRecipientsDocuments.Value
-                        .Where(o => o.Value.Key.Value == companiesToAddItem.Value.Key.Value).FirstOrDefault();
-
-                    if (existingCompany == null)
-                    {
-                        this.Model.CompaniesInterestedMessageRecipientsDocuments.Value.AddChildNode(
-                            companiesToAddItem);
-                        // The newly added company is also removed from the list of suppliers still
-                        // on offer, so it leaves the selectable side.
-                        var n = this.Model.SuppliersInterestedListDocuments.Value.Where(j => j.Value.InterestedCompanyCode.Value == companiesToAddItem.Value.Key.Value).FirstOrDefault();
-                        this.Model.SuppliersInterestedListDocuments.Value.RemoveChildNode(n);}
+                    this.AddRecipient(companiesToAddItem);
                     
                 }
 
@@ -120,45 +92,30 @@
         /// </summary>
         public override void InitializeCompaniesMatchingResultsElement()
         {
-            var element = new GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNodeCollectionValueNode();
-
-            element.Value = new NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
+            // The removal loop below and the base initialization both rely on the recipient
+            // collection, even when no supplier data is present.
+            this.EnsureRecipientCollection();
+
+            var availableSuppliers = new NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
 
             if (this.Model.SuppliersInterestedList != null && this.Model.SuppliersInterestedList.HasValue
                 && this.Model.SuppliersInterestedList.Value.Count() > 0)
             {
-                element.Value.AddChildNodes(
-                    this.Model.SuppliersInterestedList.Value.ChildNodes
-                        .Select(p => p).ToList());
-
-                if (this.Model.CompaniesInterestedMessageRecipientsDocuments != null &&
-                    this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue
-                    && this.Model.CompaniesInterestedMessageRecipientsDocuments.Value.Count() > 0)
-                {
-                    // Company codes are compared without regard to case. With suppliers A, B and C
-                    // and recipient b, the available list ends as A and C.
-                    foreach (var item in this.Model.CompaniesInterestedMessageRecipientsDocuments.Value)
-                    {
-                        element.Value.RemoveChildNode(
-                            element.Value.First(
-                                p => string.Compare(p.Value.InterestedCompanyCode.Value, item.Value.Key.Value, true) == 0));
-
-                    }
+                availableSuppliers.AddChildNodes(this.Model.SuppliersInterestedList.Value.ChildNodes.ToList());
+
+                // Company codes are compared without regard to case. With suppliers A, B and C
+                // and recipient b, the available list ends as A and C.
+                foreach (var item in this.Model.CompaniesInterestedMessageRecipientsDocuments.Value)
+                {
+                    availableSuppliers.RemoveChildNode(
+                        availableSuppliers.First(
+                            p => string.Compare(p.Value.InterestedCompanyCode.Value, item.Value.Key.Value, true) == 0));
                 }
             }
 
             // The available list is replaced rather than merged, so it always reflects the current
             // recipients.
-            this.Model.SuppliersInterestedListDocuments.Value = new NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
-            this.Model.SuppliersInterestedListDocuments.Value.AddChildNodes(element.Value.ChildNodes);
-
-
-            // This ensures the recipient collection exists before the base initialization runs,
-            // even when no supplier data was present.
-            if (!this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue)
-            {
-                this.Model.CompaniesInterestedMessageRecipientsDocuments.Value = new NodeBase<KeyValuePairModelValueNode>();
-            }
+            this.Model.SuppliersInterestedListDocuments.Value = availableSuppliers;
 
             base.InitializeCompaniesMatchingResultsElement();
         }
@@ -215,5 +172,40 @@
             // Without a model, nothing is rendered.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Creates the recipient collection if the model does not hold one yet, so that callers
+        /// can search and extend it without checking first.
+        /// </summary>
+        private void EnsureRecipientCollection()
+        {
+            if (!this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue)
+            {
+                this.Model.CompaniesInterestedMessageRecipientsDocuments.Value = new NodeBase<KeyValuePairModelValueNode>();
+            }
+        }
+
+        /// <summary>
+        /// Moves one company from the suppliers still on offer to the recipients. A code already
+        /// in the recipient list is skipped, so adding the same company twice leaves a single
+        /// entry. Codes are matched exactly here.
+        /// </summary>
+        private void AddRecipient(KeyValuePairModelValueNode recipient)
+        {
+            var recipients = this.Model.CompaniesInterestedMessageRecipientsDocuments.Value;
+            var companyCode = recipient.Value.Key.Value;
+
+            if (recipients.Any(o => o.Value.Key.Value == companyCode))
+            {
+                return;
+            }
+
+            recipients.AddChildNode(recipient);
+
+            // The newly added company leaves the selectable side.
+            var availableSuppliers = this.Model.SuppliersInterestedListDocuments.Value;
+            availableSuppliers.RemoveChildNode(
+                availableSuppliers.FirstOrDefault(j => j.Value.InterestedCompanyCode.Value == companyCode));
+        }
     }
 }
